A statement request can ask for all accounts, but that wish is ignored: only the executing account's statement comes back, while balance requests already honour it. Users with several accounts therefore get an incomplete answer with nothing to say so.

A statement request for all accounts should return a separate statement for every account in the site's account table, the executing account first if one is given, all over the same period. If any account fails, the request fails and reports no statements. "No data" should be acknowledged only when every statement is empty. Single-account requests must behave as they do today.

ExecuteHKKAZ accepts fAllAccounts and never reads it. It loads the selection page, picks one option, fixes the dates, posts the form and hands executingAccount to PerformRetrievingStatement. Whatever the flag says, exactly one account is processed. ExecuteHKSAL takes the same flag and walks the rows of the account table, so the two transactions answer the same kind of request differently.

The shape of the code is the cause. Page selection, date defaults and download form one straight line in ExecuteHKKAZ, and PerformRetrievingStatement finishes by building the MT940 segment and setting the acknowledgement itself. Calling it twice would let the second acknowledgement overwrite the first, so an empty last account would turn a good answer into no-data-found. Before there can be a loop, retrieval has to be separated from reporting.

I need a source for the account list. The select box on the selection page is tempting, since it is already at hand, but its options may include a prompt entry, and the option text may hold more than the number. The balance table is safer: ExecuteHKSAL already compares executingAccount.AccountNumber with the text of its at-accountNumber span, so that text is the form of the number this class already works with. I take the numbers from there.

That means sharing two pieces with the balance code. Finding the rows becomes GetAccountTableRows, and reading the number from a row becomes GetRowAccountNumber. The second keeps the existing pairing in which row index i reads cell i + 1, because a second reading of the same table with another rule could make the two transactions disagree about which accounts exist.

The page check needs one extension. Today the balance page is loaded only when the at-menuEntryKontobewegungen entry is missing. After a statement request the current page is the answer to the selection form, which probably still carries the menu but no account table. GetAccountTableRows therefore also loads the balance page when the table itself is missing. A balance request gains from this too: in that situation SelectNodes finds no rows today and returns null. When both the menu entry and the table are present, the current page is reused as before.

The download needs only three facts about an account: bank code, number and currency. For rows of the table I have no BACAccount, and I don't want to construct one whose other members would be empty. A small private class, StatementAccount, carries the three values and can be filled either from a BACAccount or from plain strings. I keep the parameter name executingAccount in the methods that receive it, so the selection and download code in between reads the same members as before.

For accounts known only from the table, the bank code comes from contact, which is the bank being talked to anyway. The currency is EUR, the value ExecuteHKSAL already writes as the account currency for every row. I give it one constant, defaultAccountCurrency, and use it in both places so that balances and statements cannot drift apart. The executing account keeps its own bank code and currency.

The executing account goes first in the list, and the table rows follow, leaving out the one with the same number. A caller that sets the flag and looks only at the first segment still gets the account it gets today. If the executing account is not in the table it is still requested, again as today. If executingAccount is null and the flag is set, the table alone supplies the list; at present the account selection reads AccountNumber from that null and probably ends in a null reference before any download.

Each account needs its own pass through the selection page, because the posted fields take the view state and the tokens from the page just loaded. SelectStatementAccount therefore loads, selects and posts for every account instead of reusing the first page. PerformRetrievingStatement keeps closingBalanceAmount and swiftStatement as locals, so each call starts with a sum of 0 and no statement, and nothing leaks from one account into the next. The cost is two page requests and a download per account, plus the balance page if it is not current, which I accept for correctness.

The date defaults move ahead of the loop. If they stayed inside the selection step, a run crossing midnight could give two accounts different periods. For a start of DateTime.MinValue and a present time of 15 March 2024, the start becomes 15 March 2023 both before and after this work; the difference is only that the value is settled once and used for all accounts. For a single account the sole shift is that the defaults are computed before the selection page is loaded instead of after it.

Failures stay strict. If an account cannot be selected, the existing 9210 error is thrown, and a download without a statement still gives 9800. I considered skipping a failing account and returning the rest, but the answer would then look complete when it is not, which is the very problem being solved. The statements are collected in a list, and ReportStatements runs only after the last one has arrived, so no partial set reaches transaction.ResponseSegments. If the table cannot be found even on the balance page, a statement request for all accounts also fails with 9800.

Take a contact with accounts 1000000001 and 1000000002, the first being the executing one, where only the second has bookings. With fAllAccounts true, the present code adds one MT940 segment for 1000000001, finds StatementLines.Count equal to 0 and acknowledges no-data-found, although the other account has data. Afterwards there are two segments, 1000000001 and then 1000000002, and the acknowledgement is the successful one with code 0010. With fAllAccounts false, both versions add one empty segment for 1000000001 and acknowledge no-data-found.

One thing still has to be checked outside this work: the consumer of the response must accept several MT940 segments in one transaction. I expect it does, since a balance answer for all accounts already consists of several HISAL segments. A combined statement would be the wrong way out in any case, because its closing balance would mix accounts.

Tests should pin down the single-account path first: one segment, and the same acknowledgement for an empty and a filled statement. For all accounts they should cover the order, no duplicate of the executing account, a null executing account, and an executing account missing from the table. They should also show that one filled statement among empty ones gives success, that all-empty gives no-data-found, and that a failure on the second account leaves ResponseSegments without any statement. A balance request following a statement request is worth a case too, because the extended page check exists for that sequence.

@@ -5,7 +5,9 @@
  * steps read that page's hidden values (view state, token, context token) through CryptOne,
  * CryptTwo and CryptThree. Those values must therefore be read from the page just loaded, before
  * the next Post replaces it. Statements arrive through a temporary PostResponse handler that
- * parses a tilde-separated download into a SWIFT statement. Failures surface as RowTableException
+ * parses a tilde-separated download into a SWIFT statement. Each download covers one account, so a
+ * statement request for all accounts repeats selection and download for every account and reports
+ * the statements together at the end. Failures surface as RowTableException
  * or ParseException carrying numeric codes.
  */
 using System;
@@ -46,6 +48,35 @@
         private const string errorUnspported_MIME_TYPE = "9800";
         private const string parsingError_INVALID_AMOUNT = "9050";
         private const string parsingError_INVALID_DATE = "9050";
+
+        /// <summary>
+        /// Currency of every account listed in the account table; the table itself does not name an
+        /// account currency.
+        /// </summary>
+        private const string defaultAccountCurrency = "EUR";
+
+        /// <summary>
+        /// The account details a statement download needs. Accounts known only from the account
+        /// table have no BACAccount, so both kinds are brought into this form first.
+        /// </summary>
+        private sealed class StatementAccount
+        {
+            public readonly string BankCode;
+            public readonly string AccountNumber;
+            public readonly string Currency;
+
+            public StatementAccount(BACAccount account)
+                : this(account.BankCode, account.AccountNumber, account.Currency)
+            {
+            }
+
+            public StatementAccount(string bankCode, string accountNumber, string currency)
+            {
+                BankCode = bankCode;
+                AccountNumber = accountNumber;
+                Currency = currency;
+            }
+        }
 
         /// <summary>
         /// Static, so one set of server segments is shared by all instances; each constructor call
@@ -323,10 +354,74 @@
         }
 
         /// <summary>
-        /// Selects the account on the statement-selection page, posts that form, and then hands off
-        /// to PerformRetrievingStatement for the actual download.
+        /// Retrieves one statement per requested account and reports them together. With
+        /// fAllAccounts set, every account of the account table is covered; otherwise only
+        /// executingAccount is. A failure for any account throws before anything is reported, so
+        /// the response never holds only some of the accounts.
         /// </summary>
         protected override void ExecuteHKKAZ(BACSegment bpdSegment, BACAccount executingAccount, BACTransaction transaction, bool fAllAccounts, DateTime startDate, DateTime endDate)
+        {
+            // DateTime.MinValue means no date was given. A missing start becomes one year before
+            // now, and a missing end becomes now. This is settled once, so all accounts share the
+            // same period.
+            if (startDate == DateTime.MinValue)
+                startDate = DateTime.Now.AddYears(-1);
+            if (endDate == DateTime.MinValue)
+                endDate = DateTime.Now;
+
+            List<StatementAccount> accounts;
+            if (fAllAccounts)
+            {
+                accounts = GetAllStatementAccounts(executingAccount);
+            }
+            else
+            {
+                accounts = new List<StatementAccount>();
+                accounts.Add(new StatementAccount(executingAccount));
+            }
+
+            List<BACSwiftStatement> swiftStatements = new List<BACSwiftStatement>();
+            foreach (StatementAccount account in accounts)
+            {
+                // Every account starts from a freshly loaded selection page, because the hidden
+                // values of the previous one were used up by its post.
+                SelectStatementAccount(account);
+                swiftStatements.Add(PerformRetrievingStatement(account, startDate, endDate));
+            }
+            ReportStatements(swiftStatements, transaction);
+        }
+
+        /// <summary>
+        /// Lists the accounts for a statement request covering all accounts. The executing account
+        /// comes first when there is one and keeps its own bank code and currency. The remaining
+        /// rows of the account table follow with the contact's bank code and the default currency.
+        /// </summary>
+        private List<StatementAccount> GetAllStatementAccounts(BACAccount executingAccount)
+        {
+            List<StatementAccount> accounts = new List<StatementAccount>();
+            if (executingAccount != null)
+                accounts.Add(new StatementAccount(executingAccount));
+
+            HtmlNodeCollection tableRows = GetAccountTableRows();
+            if (tableRows == null)
+                throw new RowTableException(errorLoading_DATA_FAILED, "Account table not found");
+            int i = 0;
+            foreach (HtmlNode tableRow in tableRows)
+            {
+                string accountNumber = GetRowAccountNumber(tableRow, i);
+                // The executing account is already in the list and must not be requested twice.
+                if (executingAccount == null || executingAccount.AccountNumber != accountNumber)
+                    accounts.Add(new StatementAccount(contact.BankCode, accountNumber, defaultAccountCurrency));
+                ++i;
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// Selects the account on the statement-selection page and posts that form, which prepares
+        /// the site for the download in PerformRetrievingStatement.
+        /// </summary>
+        private void SelectStatementAccount(StatementAccount executingAccount)
         {
             _currentSiteDocument = Load("https://www.rabo-direkt.de/mfo/applications/accountstatement/accountstatementselection.xhtml");
             HtmlSelectBox comboboxSelection = new HtmlSelectBox(_currentSiteDocument.SafeGetElementById("bankingapplication:subscriber:select"));
@@ -343,12 +438,6 @@
             }
             if (comboboxSelectionValue == null || !comboboxSelection.SelectOption(comboboxSelectionValue))
                 throw new RowTableException(scrapingError_SELECT_ACCOUNT_FAILED, "Account", "bankingapplication:subscriber:select");
-            // DateTime.MinValue means no date was given. A missing start becomes one year before
-            // now, and a missing end becomes now.
-            if (startDate == DateTime.MinValue)
-                startDate = DateTime.Now.AddYears(-1);
-            if (endDate == DateTime.MinValue)
-                endDate = DateTime.Now;
             // needed to build POST content
             HtmlWebScraper.FormFields ff = new HtmlWebScraper.FormFields(_currentSiteDocument.Encoding);
             ff.Add(new HtmlWebScraper.FormField("accountstatementselection", "accountstatementselection"));
@@ -362,25 +451,45 @@
             // j_idt117.
             ff.Add(new HtmlWebScraper.FormField("j_idt172", CryptTwo()));
             _currentSiteDocument = Post(ff, "https://www.rabo-direkt.de/mfo/applications/accountstatement/accountstatementselection.xhtml");
-            PerformRetrievingStatement(executingAccount, startDate, endDate, transaction);
-        }
-
-        /// <summary>
-        /// Adds one HISAL segment per matching account-table row. When the current page lacks the
-        /// account-movements menu entry, the balance page is loaded first; otherwise the current
-        /// page is reused.
-        /// </summary>
-        protected override void ExecuteHKSAL(BACSegment bpdSegment, BACAccount executingAccount, BACTransaction transaction, bool fAllAccounts)
-        {
-            if (_currentSiteDocument.DocumentNode.SelectSingleNode("//li[contains(@class,'at-menuEntryKontobewegungen')]") == null)
+        }
+
+        /// <summary>
+        /// Returns the rows of the account table, or null when there are none. The balance page is
+        /// loaded first when the current page lacks the account-movements menu entry or the table
+        /// itself, which may be the case after a statement request; otherwise the current page is
+        /// reused.
+        /// </summary>
+        private HtmlNodeCollection GetAccountTableRows()
+        {
+            if (_currentSiteDocument.DocumentNode.SelectSingleNode("//li[contains(@class,'at-menuEntryKontobewegungen')]") == null
+                || _currentSiteDocument.DocumentNode.SelectSingleNode("//table[contains(@class,'at-currentAccountTable')]") == null)
                 _currentSiteDocument = Load("https://www.rabo-direkt.de/mfo/applications/saldo/Saldo.xhtml");
             HtmlNodeCollection tableRows = _currentSiteDocument.DocumentNode.SelectNodes("//table[contains(@class,'at-currentAccountTable')]/tbody/tr");
+            return tableRows;
+        }
+
+        /// <summary>
+        /// Reads the account number from a row of the account table. The index i is zero-based, and
+        /// row i holds its number in column i+1. Balances and statements both use this, so they
+        /// agree on which accounts exist.
+        /// </summary>
+        private string GetRowAccountNumber(HtmlNode tableRow, int i)
+        {
+            return tableRow.SafeSelectSingleNode("td[" + (i + 1).ToString() + "]/span[contains(@class,'at-accountNumber')]").InnerText;
+        }
+
+        /// <summary>
+        /// Adds one HISAL segment per matching account-table row.
+        /// </summary>
+        protected override void ExecuteHKSAL(BACSegment bpdSegment, BACAccount executingAccount, BACTransaction transaction, bool fAllAccounts)
+        {
+            HtmlNodeCollection tableRows = GetAccountTableRows();
             int i = 0;
             // Row i reads column i+1, so row 1 uses td[1] and row 2 uses td[2]. The counter is
             // incremented on both the skip path and the normal path to keep that pairing.
             foreach (HtmlNode tableRow in tableRows)
             {
-                var accountIBAN = tableRow.SafeSelectSingleNode("td[" + (i + 1).ToString() + "]/span[contains(@class,'at-accountNumber')]").InnerText;
+                var accountIBAN = GetRowAccountNumber(tableRow, i);
                 // With fAllAccounts false, only the row whose IBAN equals
                 // executingAccount.AccountNumber is reported; a null executingAccount then yields
                 // no segments.
@@ -391,7 +500,7 @@
                 }
                 BACSegment seg = new BACSegment("HISAL", 7);
                 seg["Kontoverbindung", "Account"] = accountIBAN;
-                seg["Kontow\u00E4hrung", "Account Currency"] = "EUR";
+                seg["Kontow\u00E4hrung", "Account Currency"] = defaultAccountCurrency;
                 seg["Kontoproduktbezeichnung", 1] = "Rabo Konto Plus";
                 string currency = "";
                 {
@@ -430,10 +539,11 @@
         /// <summary>
         /// Registers a response handler, triggers the download, and unregisters the handler in
         /// finally so it never outlives this call, even when Load throws. swiftStatement stays null
-        /// unless the handler saw a matching response. In that case error 9800 is raised after the
-        /// download.
-        /// </summary>
-        private void PerformRetrievingStatement(BACAccount executingAccount, DateTime startDate, DateTime endDate, BACTransaction transaction)
+        /// unless the handler saw a matching response; if it is still null after the download,
+        /// error 9800 is raised. The statement is only returned here, and ReportStatements adds it
+        /// to the response.
+        /// </summary>
+        private BACSwiftStatement PerformRetrievingStatement(StatementAccount executingAccount, DateTime startDate, DateTime endDate)
         {
             decimal closingBalanceAmount = 0;
             BACSwiftStatement swiftStatement = null;
@@ -532,12 +642,27 @@
             }
             if (swiftStatement == null)
                 throw new RowTableException(errorLoading_DATA_FAILED, "swiftStatement");
-            BACSegment segment = new BACSegment("MT940", 6);
-            segment["Gebuchte Ums\u00E4tze", 1] = swiftStatement;
-            transaction.ResponseSegments.Add(segment);
-            // The MT940 segment is added even when empty; an empty statement changes only the
-            // acknowledgement, to no-data-found.
-            if (swiftStatement.StatementLines.Count == 0)
+            return swiftStatement;
+        }
+
+        /// <summary>
+        /// Adds one MT940 segment per statement, in the order given, and sets one acknowledgement
+        /// for the whole transaction.
+        /// </summary>
+        private void ReportStatements(List<BACSwiftStatement> swiftStatements, BACTransaction transaction)
+        {
+            bool hasStatementLines = false;
+            foreach (BACSwiftStatement swiftStatement in swiftStatements)
+            {
+                BACSegment segment = new BACSegment("MT940", 6);
+                segment["Gebuchte Ums\u00E4tze", 1] = swiftStatement;
+                transaction.ResponseSegments.Add(segment);
+                if (swiftStatement.StatementLines.Count > 0)
+                    hasStatementLines = true;
+            }
+            // An MT940 segment is added even for an empty statement. Only when all statements are
+            // empty does the acknowledgement change to no-data-found.
+            if (!hasStatementLines)
             {
                 transaction.Acknowledgement = Acknowledgement(Resources.Ackn_NoDataFound, new string[,] { { "Error", "No data available" }, { Resources.EN0100, "No statement lines found" } });
                 return;
